TryMakeRelativePath gives a different kind of result depending on whether the input was relative or absolute. A relative input comes back as typed. An absolute input goes through System.Uri, so its result stays percent-encoded: "my file.txt" under the base comes back as "my%20file.txt", and non-ASCII names come back as %XX sequences. Callers who treat the result as a file path get names that do not exist on disk.

The path part of the result should hold the real characters whatever form the input had. Query and fragment parts must keep their escaping so their meaning does not change.

TryMakeRelativePath works in three ways. If the input does not parse as an absolute URI, it takes the original string, turns backslashes into slashes, drops one leading slash and returns it. The characters are those the caller typed. If the input is absolute and no base is given, it returns uri.PathAndQuery. If a base is given and IsBaseOf holds, it returns baseUri.MakeRelativeUri(uri).ToString(). The last two branches read escaped properties. PathAndQuery is always the escaped form. The relative Uri built by MakeRelativeUri carries the escaped string as its original string, so ToString does not decode it either.

The cause is that these two branches hand URI encoding straight back to callers who expect a path. Take the base "/srv/data" and the path "/srv/data/my file.txt" on a Unix machine. The path parses as the absolute file URI file:///srv/data/my%20file.txt. The base gets a trailing slash appended, and the result today is "my%20file.txt". With no base, the result is "/srv/data/my%20file.txt". A caller who passes the relative "my file.txt" gets "my file.txt". So the same file gets two names, one of which is not on disk. A '%' in a file name fares worse: it is escaped to %25, so "100%.txt" comes back as "100%25.txt".

I want one private helper that both absolute branches feed their escaped string through. The obvious alternative is a bare Uri.UnescapeDataString in each branch, but that decodes too much. For URIs that are not file URIs, the string can hold a query, and MakeRelativeUri can carry a fragment. Decoding %26 or %3D in a query changes how it splits into parameters, and decoding %23 invents a fragment. So the helper decodes only the part before the first '?' or '#' and appends the rest unchanged. In the escaped form, a literal '?' or '#' in the path is itself %3F or %23, so the first raw occurrence really marks the query or fragment. Only after the split may such characters appear decoded in the path part.

Uri.UnescapeDataString decodes each sequence exactly once. That matters for the '%' case. "100%25.txt" becomes "100%.txt". A name that literally contains "%2520" would arrive as "%2520", since the Uri class leaves a valid escape sequence as it is, and come back as "%20", not as a space. Non-ASCII names decode from their UTF-8 sequences: "donn%C3%A9es" becomes "données". An empty or null string returns string.Empty, so when the path equals the base, MakeRelativeUri gives an empty result and that stays empty.

I leave the relative-input branch alone. It already returns what the caller typed, and decoding it would turn a literal "a%20b.txt" into a different name. The point is to make the absolute branches match it, not the other way round. I also keep the leading slash in the no-base branch and the false return with an empty relativePath. Those results do not involve escaping, and callers may rely on them. The helper receives the full PathAndQuery, so a query in that branch keeps its escaping too.

With the new lines, the same example gives "my file.txt" with a base and "/srv/data/my file.txt" without one, the same as the relative input. Results that contain no escape sequences, which covers the ordinary ASCII names the tests likely use, come back exactly as before. The return values stay as they are. The only visible difference is that the path part of an absolute-input result now holds real characters.

The behaviour is part of the contract, so it belongs in the docs. The summary on TryMakeRelativePath gets a remarks block saying the path part is unescaped and query and fragment are not. The file header says TryMakeRelativePath only strips a base, and it should mention the unescaping as well. Short comments at the two call sites say why the decode is there, so nobody later "simplifies" it away.

Tests should pin down several cases. An absolute path with a space under a local base should give the spaced name, and the same path with no base should give the full path with the space. A file name holding a literal '%' should round-trip. A relative input containing "%20" should still come back unchanged. An absolute URI with an escaped query, such as "?a=b%26c" under a matching base, should keep "%26" in the result, while its path part is decoded.

NormalizePath and IsAbsolutePath are untouched. NormalizePath already returns LocalPath, which is unescaped, so with this fix both helpers hand back real path characters. The helper uses only System.Uri and string methods, which are already in reach through the existing System import, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for paths that may be local file paths or URIs. IsAbsolutePath classifies a path,
  * NormalizePath requires an absolute path before converting it to a local path, and
- * TryMakeRelativePath strips a base from an absolute path.
+ * TryMakeRelativePath strips a base from an absolute path and returns the path part unescaped.
  */
 using System;
 using System.IO;
@@ -18,6 +18,10 @@
         /// <summary>
         /// Try make relative path. Relative path will be applied only when base path is presented in the relative path and not start with '/'.
         /// </summary>
+        /// <remarks>
+        /// The path part of the result is unescaped, so a file named "my file.txt" yields "my file.txt" and not "my%20file.txt",
+        /// whether the input was relative or absolute. A query or fragment taken from an absolute URI keeps its escaping.
+        /// </remarks>
         /// <returns>true if relative path was made.</returns>
         public static bool TryMakeRelativePath(string basePath, string path, out string relativePath)
         {
@@ -37,7 +41,8 @@
             }
             if (string.IsNullOrEmpty(basePath))
             {
-                relativePath = uri.PathAndQuery;
+                // PathAndQuery is escaped; decode the path part so it matches what a relative input gives.
+                relativePath = UnescapeRelativePath(uri.PathAndQuery);
                 return true;
             }
             Uri baseUri = new Uri(basePath);
@@ -47,7 +52,8 @@
             }
             if (baseUri.IsBaseOf(uri))
             {
-                relativePath = baseUri.MakeRelativeUri(uri).ToString();
+                // MakeRelativeUri returns the escaped form, e.g. my%20file.txt; decode the path part.
+                relativePath = UnescapeRelativePath(baseUri.MakeRelativeUri(uri).ToString());
                 return true;
             }
 
@@ -84,5 +90,29 @@
             return uri.LocalPath;
         }
 
+        /// <summary>
+        /// Converts the escaped path part of a URI string back to the characters of the original path.
+        /// Anything from the first '?' or '#' on is kept as it is.
+        /// </summary>
+        private static string UnescapeRelativePath(string escapedPath)
+        {
+            if (string.IsNullOrEmpty(escapedPath))
+            {
+                return string.Empty;
+            }
+
+            // Decoding %26, %3D or %23 in a query or fragment would change its meaning, so only the
+            // path part is decoded. A literal '?' or '#' in the path is itself escaped at this point,
+            // so the first raw one marks the start of the query or fragment.
+            int suffixStart = escapedPath.IndexOfAny(new[] { '?', '#' });
+            if (suffixStart < 0)
+            {
+                return Uri.UnescapeDataString(escapedPath);
+            }
+
+            // UnescapeDataString decodes each sequence once, so %25 becomes '%' without decoding what follows it.
+            return Uri.UnescapeDataString(escapedPath.Substring(0, suffixStart)) + escapedPath.Substring(suffixStart);
+        }
+
     }
 }
